Patch documents cannot add a person to a template's CreatedBy or ModifiedBy list: every add operation is refused, so clients must resend the whole list. Support adding one recipient at a given position or at the end. Adds to other paths should stay unsupported; a null operation should raise ArgumentNullException.

Today Add throws NotSupportedException before it looks at anything, so the path, the value and the target play no part. A client that wants one more recipient in CreatedBy has no incremental way to say so. It probably has to replace the entire list, which risks overwriting a change someone else made in between. The recipient lists are the natural place to start, because their entries are addressed by index and inserting one has an obvious meaning.

I want Add to accept exactly two segments, the first being CreatedBy or ModifiedBy, and to keep throwing NotSupportedException for every other shape. Routing it through GetPathInfo, as the header comment describes for operation paths, does not suit: a PropInfo reads or writes a value directly, while an insert makes the list grow. Working on the list itself is simpler, and the existing helpers for fetching the list, checking the index and converting the value can be reused. The header comment has to mention add, since this path builds no PathInfo.

The end of the list needs care. JSON Patch allows "-" for appending and also an index equal to the current count, so I settle both before the index helper is asked; that helper is meant for existing entries and probably rejects the count. With two recipients, "/CreatedBy/0" throws NotSupportedException now and will put the new entry first. "/CreatedBy/-" and "/CreatedBy/2" throw the same now and will both place it third. "/Name" throws NotSupportedException before and after.

The value is converted before Insert runs, so a failed conversion leaves the list as it was. The target is cast only once the path is accepted, so an unsupported path does not turn into a cast failure. A null operation now gives ArgumentNullException instead of NotSupportedException. Tests should pin insertion at the front, both ways of appending, an index past the end, and the refusal of a path such as "/Name". The existing tests drive the adapter through Replace, which this leaves alone.

@@ -5,7 +5,8 @@
  * through delegates. An AdapterPropInfo instead passes a rewritten operation to a FoldersAdapter,
  * which handles the fields inside one folder dictionary of the summary tree. Summary paths walk
  * that tree by recursing through Folder and Children segments. Whole folders and child lists are
- * compared on copies that lack ExtendedProperties.
+ * compared on copies that lack ExtendedProperties. The add operation is supported only for
+ * entries of a recipient list, which it inserts without building a PathInfo.
  */
 using inPoint.Core.API.Shared;
 using inPoint.Core.API.Folders;
@@ -92,9 +93,23 @@
 			return string.Format("'{0}' [{1}]", propValue.FormatValue(), propValue.GetType());
 		}
 
+		/// <summary>
+		/// Supported only for one entry of a recipient list. For example, "CreatedBy/1" inserts
+		/// before entry 1, while "CreatedBy/-" or an index equal to the list length appends.
+		/// </summary>
 		public void Add(Operation operation, object objectToApplyTo)
 		{
-			throw new NotSupportedException();
+			if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+			var info = new OperationInfo(operation.op, operation.path, operation.value);
+			var path = info.PathArray;
+			if (path.Length != 2 || (path[0] != nameof(FolderTemplateDTOWithSummary.CreatedBy) && path[0] != nameof(FolderTemplateDTOWithSummary.ModifiedBy)))
+				throw new NotSupportedException();
+
+			var recipients = GetTemplatePropertyRecipients(info, (FolderTemplateDTOWithSummary)objectToApplyTo, path[0]);
+			var atEnd = path[1] == "-" || path[1] == recipients.Count.ToString();
+			var index = atEnd ? recipients.Count : GetRecipientIndex(info, path[1], recipients);
+			recipients.Insert(index, PathInfo.ConvertType<MessageRecipientById>(operation.value, info));
 		}
 
 		public void Copy(Operation operation, object objectToApplyTo)
